The handler for paged search replies trusts the reply completely. If the reply is not well-formed XML, or lacks the root "l" element or its "Rows" child, the handler throws partway through. The same happens if one row carries a publish time that cannot be parsed. In each case the search, filter and tree inputs stay disabled, so the form is stuck until it is closed.

A bad reply should be treated like a failed call. The page already shown stays, the user sees the usual failure message, and the inputs work again. A single unreadable publish date should leave only that cell empty, not sink the whole page.

The paged reply handler starts by disabling btnSearchInResults, btnResearch, btnDeleteInResult and tvwList. Its own comment promises they are re-enabled at the end, or when the reply cannot be read. Only one failure path keeps that promise. When reading e.Result throws, the catch block calls keepShownPage(), shows "搜索服务失败!", re-enables the four controls and returns. Every other way the reply can go wrong is unguarded.

The next step is docXml.LoadXml(strResult). If strResult is empty or not well-formed, that throws XmlException. Next comes docXml.SelectSingleNode("l").SelectSingleNode("Rows"). The comment above that line already admits that SelectSingleNode returns null when either element is missing, which leads to a NullReferenceException. Inside the row loop, the publishTime branch calls DateTime.Parse on any non-empty text, and its comment says an unparsable value throws.

None of these throws is caught inside the handler, so control never reaches the lines that re-enable the inputs. The exception probably escapes as an unhandled exception on the UI thread. Even if the application survives it, the four inputs are left disabled and the page is half-handled.

The fix I want is to give every "this reply is unusable" case the same treatment the e.Result failure already gets: keep the shown page, show the same message, hand the inputs back and stop before anything is shown. The unreadable date is a different kind of problem. It affects one cell of one row, and the rest of that row and the rest of the page are fine. For that case I want the row kept, with an empty PublishTime cell, the same way an empty publishTime is already handled.

For the document-level failures, one alternative is to wrap the whole body of the handler in try/catch/finally, so that anything that throws ends in the failure path and the finally always re-enables. That would re-indent well over a hundred lines. It would also catch failures I do not want to hide, such as something going wrong inside showRecordsTable or while building the pager, and turn them into a "search service failed" message that is not true.

Instead I move the reading of the document into a small helper, readReplyRows. It returns the Rows node, or null when the text is empty, not well-formed, missing "l" or missing "Rows". The handler then has a single null check that leads into the failure path. The helper catches only XmlException around LoadXml, and it checks for null string and empty string up front with string.IsNullOrEmpty. That keeps LoadXml from ever seeing null, and an empty reply counts as unusable without relying on an exception. The later code then uses rowsNode both for the empty check that zeroes recordsNum and for the foreach. That also removes the doubled SelectSingleNode chain the handler evaluates today.

The failure path now appears in two places: the existing catch around e.Result and the new null check. I pull it into failPagedReply, which calls keepShownPage(), shows "搜索服务失败!" and re-enables the inputs. The message text stays exactly as it is, so the user sees one familiar message whether the call failed or the reply was garbage.

Re-enabling the four controls now happens in three spots: the two failure returns and the normal end. The disabling happens once at the top. A setSearchInputsEnabled(bool) helper keeps the four controls in step, so none of these paths can forget one of them. The normal end of the handler calls it with true, and the top calls it with false.

For the publish time I replace the empty check followed by DateTime.Parse with DateTime.TryParse. TryParse returns false for null, for an empty string and for text it cannot parse, so all three leave the cell as "". A parsed value is still formatted with "yyyy-MM-dd", so valid dates look exactly as before. I declare the out variable on its own line rather than inline, because the file never uses inline out declarations and I want to stay in its style.

Take two example replies. The first is "<error>timeout</error>". Today LoadXml succeeds, SelectSingleNode("l") returns null, and the chained call throws NullReferenceException with all four inputs still disabled. With the new lines, readReplyRows finds no "l" and returns null, and failPagedReply runs. The old page stays (through keepShownPage), the message appears and the inputs come back. The second reply is "<l><Rows><r><JobTitle>X</JobTitle><publishTime>n/a</publishTime></r></Rows></l>". Today DateTime.Parse("n/a") throws FormatException in the middle of the loop and nothing is shown. With the new lines the row is built with JobTitle "X" and an empty PublishTime. It then goes through the deleteKeyWord filter, is shown, and the pager and history update normally.

Some edge cases do not change. A reply with "<l><Rows/></l>" still sets recordsNum to 0 and shows an empty table, because rowsNode is not null and its ChildNodes.Count is 0. A reply whose "l" has a "Rows" child still iterates every child of Rows exactly as before, because the loop body is untouched apart from the date branch. A valid reply still goes through showRecordsTable, the pager rebuild and the history update in the same order as before.

Nothing outside this handler's failure behaviour changes for other code. showRecordsTable keeps its signature, so the calls from the in-results, paging and main parts of the form behave as today. The form is still constructed the same way by the saved-search, search, set-list and history controls. The tree selection path and replaceSelectCondition are not touched. The header comment at the top of the file gets a sentence saying that an unusable reply keeps the current page, reports the failure and hands the inputs back. The comment above the disabling block now says "read or parsed" instead of only "read". I also reword the comment above the Rows check, because the part about SelectSingleNode returning null no longer describes a crash.

Tests should pin down the following. An empty string, non-XML text, XML without "l" and XML with "l" but no "Rows" all end with the four inputs enabled and keepShownPage called. None of them touches recordsNum or the pager. An unparsable publishTime gives an empty PublishTime cell while the row's other cells keep their values. A parsable one such as "2010-3-5 14:00" still comes out as "2010-03-05". A normal reply ends with the inputs enabled, just as before.

One thing I leave alone on purpose is the pager and history section. Failures there come from local state, not from the reply, and hiding them behind the service failure message would mislead both the user and whoever debugs it.

@@ -4,8 +4,10 @@
  * filter fields. It then resets to page one and starts SeachJobInfoFirstAsync. The paged reply
  * handler parses the XML rows into an empty copy of dtShowdgv's schema and drops rows that match
  * deleteKeyWord. It then shows the rows, rebuilds the page control from recordsNum and Pagesize,
- * and moves the current search label to the end of a history table capped at 30 rows. Both paths
- * share the filter fields, the keyword fields, curPageIndex and pgCtl.
+ * and moves the current search label to the end of a history table capped at 30 rows. A reply that
+ * cannot be read, is not well-formed XML or lacks the expected elements keeps the current page,
+ * reports the failure and hands the inputs back. Both paths share the filter fields, the keyword
+ * fields, curPageIndex and pgCtl.
  */
 using System;
 using System.Data;
@@ -28,11 +30,8 @@
           
                 // Search, filter and tree input are disabled while the page is rebuilt and the
                 // history updated. They are re-enabled at the end of this handler, or when the reply
-                // cannot be read.
-                btnSearchInResults.Enabled = false;
-                btnResearch.Enabled = false;
-                btnDeleteInResult.Enabled = false;
-                tvwList.Enabled = false;
+                // cannot be read or parsed.
+                setSearchInputsEnabled(false);
 
 
                 // Clone copies only the columns, so the page is built in a fresh table and the
@@ -47,28 +46,30 @@
                 }
                 catch (Exception)
                 {
-                    keepShownPage();
-                    MessageBoxEx.Show("搜索服务失败!");
-                    btnSearchInResults.Enabled = true;
-                    btnResearch.Enabled = true;
-                    btnDeleteInResult.Enabled = true;
-                    tvwList.Enabled = true;
+                    failPagedReply();
                     return;
                 }
-                XmlDocument docXml = new XmlDocument();
-                docXml.LoadXml(strResult);
-
-                // The reply must have a root "l" element with a "Rows" child, or SelectSingleNode
-                // returns null here. An empty Rows sets recordsNum to 0. Otherwise the count set
-                // before this reply is kept.
-                if (docXml.SelectSingleNode("l").SelectSingleNode("Rows").ChildNodes.Count == 0)
+
+                // The reply must have a root "l" element with a "Rows" child. A reply that is
+                // empty, not well-formed XML, or lacks either element is handled like a failed
+                // call: the current page stays and the inputs are re-enabled.
+                XmlNode rowsNode = readReplyRows(strResult);
+                if (rowsNode == null)
+                {
+                    failPagedReply();
+                    return;
+                }
+
+                // An empty Rows sets recordsNum to 0. Otherwise the count set before this reply is
+                // kept.
+                if (rowsNode.ChildNodes.Count == 0)
                 {
                     recordsNum = 0;
                 }
 
                 // Each child of Rows becomes one table row. Its child elements are matched by name
                 // to columns, and any name not listed below is ignored.
-                foreach (XmlNode xn in docXml.SelectSingleNode("l").SelectSingleNode("Rows").ChildNodes)
+                foreach (XmlNode xn in rowsNode.ChildNodes)
                 {
 
                     DataRow dr = dtbl.NewRow();
@@ -100,17 +101,18 @@
                         }
                         else if (xtemp.Name == "publishTime")
                         {
-                            // An empty publishTime stays an empty cell, so DateTime.Parse is only
-                            // called on non-empty text. A non-empty but unparsable value throws.
-                            if (xtemp.InnerText == null || xtemp.InnerText == "")
+                            // An empty or unparsable publishTime stays an empty cell, so one bad
+                            // date only blanks its own cell and the rest of the page is still shown.
+                            DateTime published;
+                            if (DateTime.TryParse(xtemp.InnerText, out published))
                             {
-                                dr["PublishTime"] = "";
+                                // The time is cut down to the date, for example
+                                // 2010-3-5 14:00 becomes 2010-03-05.
+                                dr["PublishTime"] = published.ToString("yyyy-MM-dd");
                             }
                             else
                             {
-                                // The time is cut down to the date, for example
-                                // 2010-3-5 14:00 becomes 2010-03-05.
-                                dr["PublishTime"] = DateTime.Parse(xtemp.InnerText).ToString("yyyy-MM-dd");
+                                dr["PublishTime"] = "";
                             }
                         }
                         else if (xtemp.Name == "salaryLow")
@@ -250,10 +252,7 @@
                 }
 
 
-                btnSearchInResults.Enabled = true;
-                btnResearch.Enabled = true;
-                btnDeleteInResult.Enabled = true;
-                tvwList.Enabled = true;
+                setSearchInputsEnabled(true);
            
 
         }
@@ -261,6 +260,56 @@
 
 
 
+
+        /// <summary>
+        /// Turns the search, filter and tree inputs on or off together while a paged reply is
+        /// applied.
+        /// </summary>
+        private void setSearchInputsEnabled(bool enabled)
+        {
+            btnSearchInResults.Enabled = enabled;
+            btnResearch.Enabled = enabled;
+            btnDeleteInResult.Enabled = enabled;
+            tvwList.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Handles a paged reply that cannot be used: the rows shown before stay, the failure is
+        /// reported and the inputs are handed back to the user.
+        /// </summary>
+        private void failPagedReply()
+        {
+            keepShownPage();
+            MessageBoxEx.Show("搜索服务失败!");
+            setSearchInputsEnabled(true);
+        }
+
+        /// <summary>
+        /// Returns the "Rows" element below the root "l" element of a paged reply, or null when the
+        /// reply is empty, is not well-formed XML, or lacks either element.
+        /// </summary>
+        private XmlNode readReplyRows(string strResult)
+        {
+            if (string.IsNullOrEmpty(strResult))
+            {
+                return null;
+            }
+            XmlDocument docXml = new XmlDocument();
+            try
+            {
+                docXml.LoadXml(strResult);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            XmlNode rootNode = docXml.SelectSingleNode("l");
+            if (rootNode == null)
+            {
+                return null;
+            }
+            return rootNode.SelectSingleNode("Rows");
+        }
 
         /// <summary>
         /// Only nodes below the top level trigger a new search. Their FullPath contains the
